The fire-point reticle has intro and outro states, but it never uses them. Calling Appear() does nothing, and when the idle countdown expires the reticle jumps straight to Inactive, so it pops off the screen.

We want an opt-in setting, off by default, that makes Appear() bring the reticle in through its intro and makes an expired countdown leave through the outro. Callers should also be able to dismiss the reticle early through a public Disappear(). Pulses must still show immediately, and a stopped time scale or a missing timeline must never leave the reticle stuck in a transition.

The state machine already has what it needs for a soft entrance and exit. Disappear is registered in Awake next to Idle, Appear_Update waits for the "intro" range to end, and Disappear_Update waits for "outro" to end. What is missing is a way into those two modes. The public Appear() has an empty body, and the end of Idle_Update always calls SetLogicMode with Inactive.

The visible result is an abrupt exit. Suppose disappearCounter has reached -0.004 and Time.timeScale is 1. Under the present lines the condition disappearCounter <= 0.0f holds and the reticle goes to Inactive in that same frame. With the new option set and a timeline assigned, the same values lead to Disappear, and Inactive follows only once "outro" is no longer the active range. With the option clear, the new lines still choose Inactive.

I make this a public bool, playTransitions, with a default of false. Existing scenes have probably been tuned around the immediate exit, and a widget whose timeline has no usable "outro" range should not change because of this. A public field also fits the way this component is configured, since it can be set in the inspector for each reticle.

I considered routing every pulse through the intro as well, but I decide against it. Player calls PulseMe() to give feedback at the moment of a tap, and an intro in front of the pulse would delay exactly that signal. Pulse therefore still enters Idle first and then requests "pulse", as its summary says. A pulse that arrives during an intro or an outro cuts the transition short, which is the right priority for a hit indicator.

Appear() needs to know where the reticle is before it acts. If it always entered the Appear mode, a second call would restart the intro on a reticle that is already up, and a call during a pulse would interrupt the pulse. LogicControllerBase may well expose its current mode, but I would have to check that, so I keep a currentState field of type fphState in this class instead.

A separate field is only safe if it cannot drift away from the controller. For that reason all mode changes go through one private method, ChangeState, which records the state and then calls SetLogicMode. The field is written before the call, so a begin delegate that runs inside SetLogicMode already sees the new value. The calls in Awake, Pulse and the three update methods all switch to it.

With that field, the rule for Appear() is short. It acts only from Inactive or Disappear, so a reticle that is on its way out can be called back, while one that is appearing or idle is left alone. It also returns early when playTransitions is false, because any existing caller gets no effect from Appear() today and should not suddenly see a reticle.

Disappear() is the counterpart, and it acts only from Appear or Idle. Unlike Appear(), it works with the option clear as well, in which case it goes directly to Inactive. It is a new method, so no caller can depend on it doing nothing, and a dismiss request that was silently ignored would be surprising. Calling it twice does not restart the outro, because the second call finds the state already at Disappear.

The choice between a soft and a hard exit is needed both in Disappear() and at the end of the idle countdown, so I put it in GetExitState(). It returns Disappear only when the option is set, a timeline controller exists and time is running, and it returns Inactive otherwise. Idle_Update can then keep its condition exactly as it is and change only the destination.

Stopped time needs particular care. Idle already returns to Inactive when Time.timeScale is 0.0f, presumably so that the reticle does not sit on top of a pause screen. A transition probably depends on scaled time, so an outro that starts or continues during a pause could freeze half-way. GetExitState() therefore avoids Disappear at zero time scale, and Appear() refuses to start there. Both transition updates also drop to Inactive if the pause begins while they are running.

As an example, take an intro that is half finished when timeScale becomes 0.0f. The present Appear_Update looks only at the active range, so while "intro" remains active it would stay in Appear for the whole pause. The new version goes to Inactive on the next update. It returns right after that change, so the range check below it cannot send the reticle on to Idle in the same call.

A missing timeline is the other way to get stuck. Both transition updates currently do their work only inside a check that mainTimelineController is not null, so without a controller neither mode would ever end. That matters once Appear() can really enter its mode. I express the wait as IsPlayingRange, which is false when there is no controller, no active range or a different identifier. Without a timeline, Appear therefore passes on to Idle at its first update, and Disappear would likewise pass on to Inactive.

One assumption still has to be checked in TimelineController: PlayRange should make the requested range active before the next update of this component. If it took effect later, the update could see the previous range and end the transition too early. The existing checks against "intro" and "outro" already rest on the same assumption, so I keep it and do not add a timer. The header comment also needs to change, because it says that Idle simply returns to Inactive.

Tests should first pin down the default: with playTransitions false, Appear() leaves the reticle Inactive and an expired countdown goes straight to Inactive. With the option set, they should follow the full path from Appear through Idle and Disappear to Inactive, and check that a pulse during either transition lands in Idle. Further cases should set the time scale to zero in the middle of an intro and of an outro, run Appear() without a timeline, and call Appear() and Disappear() twice in a row to show that neither restarts its range.

@@ -2,8 +2,9 @@
  * Drives a spinning fire-point reticle. While the mouse button is held it follows the player's
  * adjusted aim; otherwise it projects a world position. A four-state logic controller plays
  * matching timeline ranges. Pulse puts the reticle into Idle and plays "pulse". Idle counts down
- * disappearDelay while the button is released and then returns to Inactive. Each frame the target
- * circle's alpha is also set from its Z scale.
+ * disappearDelay while the button is released and then returns to Inactive. With playTransitions
+ * set, Appear plays "intro" on the way to Idle, and Idle leaves through Disappear, which plays
+ * "outro". Each frame the target circle's alpha is also set from its Z scale.
  */
 using UnityEngine;
 using ZALVATIA;
@@ -67,6 +68,17 @@
 	/// Modes are keyed by the fphState values cast to int.
 	/// </summary>
 	private LogicControllerBase logicController = new LogicControllerBase();
+	/// <summary>
+	/// The state last requested through ChangeState.
+	/// </summary>
+	private fphState currentState = fphState.Inactive;
+	
+	// transitions
+	/// <summary>
+	/// When set, Appear brings the reticle in with "intro", and the reticle leaves with "outro".
+	/// When clear, Appear does nothing and the reticle drops straight to Inactive.
+	/// </summary>
+	public bool playTransitions = false;
 
 	// TEMP SPINNING <end>
 	// Use this for initialization
@@ -96,7 +108,39 @@
         logicController.RegisterLogicMode( (int)fphState.Idle, new LogicModeBase.BeginDelegate(Idle_Start), new LogicModeBase.UpdateDelegate(Idle_Update), new LogicModeBase.EndDelegate(Idle_End),null );
         logicController.RegisterLogicMode( (int)fphState.Disappear, new LogicModeBase.BeginDelegate(Disappear_Start), new LogicModeBase.UpdateDelegate(Disappear_Update), new LogicModeBase.EndDelegate(Disappear_End),null );    
         // Entering Inactive plays the "Inactive" range if a timeline was found.
-        logicController.SetLogicMode((int)fphState.Inactive);
+        ChangeState(fphState.Inactive);
+	}
+	
+	/// <summary>
+	/// Every mode change goes through here, so currentState always matches the controller.
+	/// </summary>
+	private void ChangeState(fphState newState)
+	{
+		currentState = newState;
+		logicController.SetLogicMode((int)newState);
+	}
+	
+	/// <summary>
+	/// Disappear if an outro is wanted and can play, otherwise Inactive. A time scale of zero
+	/// rules the outro out, because it could stay frozen on screen during a pause.
+	/// </summary>
+	private fphState GetExitState()
+	{
+		if (playTransitions && mainTimelineController!=null && 0.0f != Time.timeScale)
+		{
+			return fphState.Disappear;
+		}
+		return fphState.Inactive;
+	}
+	
+	/// <summary>
+	/// False when there is no timeline, no active range, or a different one is active.
+	/// </summary>
+	private bool IsPlayingRange(string rangeName)
+	{
+		return mainTimelineController!=null
+			&& mainTimelineController.ActiveRange!=null
+			&& mainTimelineController.ActiveRange.identifier == rangeName;
 	}
 	
 	// Update is called once per frame
@@ -200,9 +244,34 @@
 		Pulse();
 	}	
 	
+	/// <summary>
+	/// Brings the reticle in through "intro". Does nothing if playTransitions is clear, if the
+	/// time scale is zero, or if the reticle is already appearing or idle.
+	/// </summary>
 	public void Appear()
 	{
-			
+		if (!playTransitions || 0.0f == Time.timeScale)
+		{
+			return;
+		}
+		
+		// a reticle that is on its way out can be called back
+		if (currentState == fphState.Inactive || currentState == fphState.Disappear)
+		{
+			ChangeState(fphState.Appear);
+		}
+	}
+	
+	/// <summary>
+	/// Dismisses the reticle without waiting for the countdown. It leaves through "outro" if
+	/// playTransitions is set, and goes straight to Inactive otherwise.
+	/// </summary>
+	public void Disappear()
+	{
+		if (currentState == fphState.Appear || currentState == fphState.Idle)
+		{
+			ChangeState(GetExitState());
+		}
 	}
 	
 	/// <summary>
@@ -210,7 +279,7 @@
 	/// </summary>
 	public void Pulse()
 	{
-		logicController.SetLogicMode((int)fphState.Idle );
+		ChangeState(fphState.Idle);
 		
 		if (mainTimelineController!=null)
 		{
@@ -267,14 +336,19 @@
 	
 	private void Appear_Update()
 	{		
-		if (mainTimelineController!=null)
-		{
-			// Moves on to Idle once "intro" is no longer the active range.
-			if (mainTimelineController.ActiveRange==null || mainTimelineController.ActiveRange.identifier != "intro")
-			{
-				// cant play anymore
-				logicController.SetLogicMode((int)fphState.Idle );
-			}
+		// A time scale of zero drops the intro instead of leaving it frozen on screen.
+		if (0.0f == Time.timeScale)
+		{
+			ChangeState(fphState.Inactive);
+			return;
+		}
+		
+		// Moves on to Idle once "intro" is no longer the active range, or at once without a
+		// timeline.
+		if (!IsPlayingRange("intro"))
+		{
+			// cant play anymore
+			ChangeState(fphState.Idle);
 		}
 	}
 	
@@ -310,10 +384,10 @@
 			}
 		}
 		
-		// A time scale of zero also returns the reticle to Inactive.
+		// A time scale of zero also ends Idle, and then GetExitState always gives Inactive.
 		if (disappearCounter <= 0.0f || (0.0f == Time.timeScale))
 		{
-			logicController.SetLogicMode((int)fphState.Inactive );
+			ChangeState(GetExitState());
 		}
 	}
 	
@@ -334,14 +408,12 @@
 	
 	private void Disappear_Update()
 	{
-		if (mainTimelineController!=null)
-		{
-			// Returns to Inactive once "outro" is no longer the active range.
-			if (mainTimelineController.ActiveRange==null || mainTimelineController.ActiveRange.identifier != "outro")
-			{
-				// cant play anymore
-				logicController.SetLogicMode((int)fphState.Inactive );
-			}
+		// Returns to Inactive once "outro" is no longer the active range, at once without a
+		// timeline, and also when the time scale drops to zero part-way through.
+		if (0.0f == Time.timeScale || !IsPlayingRange("outro"))
+		{
+			// cant play anymore
+			ChangeState(fphState.Inactive);
 		}
 	}
 
